The ExecutionBehavior property offers six choices, but the application pool task acts on only three: "Create if not exists", "Create if not exists else update settings" and "Update if exists". If a user picks "Delete if exists" or one of the two "Condition" entries, the task does nothing and still reports success. An existing pool is never removed, and a failed pre-condition never stops the run. Every offered behavior should do what its name says. Delete should remove an existing pool, and each condition should fail with a clear message when the pool's presence does not match it.

Execute looks the pool up with ZHelperRoutines.FindAppPool and treats a null result as "not found". It then tests ExecutionBehavior against three strings in an if/else-if chain. When none of them matches, control leaves the try block and reaches return lbFlag, and lbFlag is still true. The ExecutionBehavior setter accepts six strings: "Create if not exists else update settings", "Create if not exists", "Update if exists", "Delete if exists", "Condition: Raise error if pre exists" and "Condition: Raise error if not pre exists". The last three therefore pass straight through Execute and report success without doing anything. The property grid offers them through the ServerTasks_CommandBehavior converter, and saved tasks can carry them in from the data row, so this gap affects what users can actually choose.

Here is what happens today. Suppose ApplicationPoolID is "MyPool", the pool exists, and the behavior is "Delete if exists". Execute finds the pool, matches no branch, returns true, and the pool is still in the metabase. Now suppose the behavior is "Condition: Raise error if pre exists" and the pool "DefaultAppPool" exists. The result is the same: true, _exception null, and the run continues as if the condition had passed. Both outcomes are wrong in the way that hurts most, because they report success.

I plan to finish the existing chain rather than restructure it. I add three more else-if branches with the same shape as the current ones: each decides on the null check and returns from inside the try. The existing branches keep their code and messages. That includes the "Update if exists" branch, which logs its failure unconditionally and leaves _exception null. I would rather not change that in passing, because callers may rely on it.

For "Delete if exists", a missing pool already matches the wanted outcome, so the branch returns true without touching anything. That mirrors how "Create if not exists" treats a pool that is already there. When the pool exists, the branch hands the found entry to a new private method, DeleteAppPool. It has the same signature as UpdateAppPool: a ref DirectoryEntry, the _data hashtable and an out Exception. It follows the same conventions. Key 0 of _data switches logging on, any exception becomes a false return with the cause in _exception, and the entry passed in is not disposed, because Execute's finally only drops the reference.

For the deletion itself, I remove the pool through its container by calling Children.Remove on the entry's Parent and then committing the container. This is the inverse of what CreateAppPool does, which is Children.Add on the AppPools node followed by CommitChanges. DeleteTree on the pool entry would be the obvious alternative. However, it depends on a delete interface that the IIS metabase provider probably does not implement, while container removal is the same mechanism the create path already relies on. FindAppPool probably returns an entry bound under the W3SVC/AppPools path, so its Parent should be that container. If Parent is null, DeleteAppPool sets an explanatory exception, logs it when allowed, and returns false rather than throwing. On success it disposes the container it obtained, just as CreateAppPool disposes its entries on the success path. A finally block drops the reference.

The two condition behaviors are pure pre-conditions. They never create, update or delete anything. "Condition: Raise error if pre exists" fails when the lookup finds the pool. It sets _exception to "Application Pool '<name>' already exists." and returns false. When the pool is absent it returns true. "Condition: Raise error if not pre exists" is the mirror case: it fails with "Application Pool '<name>' does not exist." when the lookup returns null, and succeeds otherwise. In both cases the exception goes out through _exception so the caller can stop the run and show the reason. It is also logged when key 0 of _data is true, which matches the helpers' rule and differs from the unconditional log in the update branch.

Reading key 0 in Execute uses the same direct cast the helpers use, but I place it only inside the two failing condition paths. The existing create and update paths therefore behave exactly as before, including the case where a pool already exists under "Create if not exists" and _data[0] is not a bool, which today returns true without ever reading the key. If a condition fails and _data[0] is not a bool, the cast throws inside Execute's try. The catch then reports that InvalidCastException through _exception with a false return. The task still fails, as it should, though with the cast error instead of the condition message. That matches how the helpers treat a malformed flag.

Under the new lines the two examples come out differently. With "Delete if exists" and an existing "MyPool", Execute calls DeleteAppPool, which removes the child from the AppPools container, commits, and returns true. A second run finds nothing and returns true without writing. With "Condition: Raise error if pre exists" and an existing "DefaultAppPool", Execute returns false with _exception.Message equal to "Application Pool 'DefaultAppPool' already exists." With the same behavior and no such pool, it returns true and _exception stays null.

A few edge cases need deliberate handling. Deleting a pool that still has applications assigned to it is allowed by the metabase. The task's job is to remove the pool as asked, so I do not add a refusal. A pool name with outer spaces is trimmed by CreateAppPool when adding, but the lookup uses ApplicationPoolID as given. Delete and the conditions work off the entry that the lookup returned, so they act on exactly what was found and need no trimming of their own. The final return lbFlag after the chain becomes reachable only through the catch, because the setter guarantees one of the six strings. I leave it in place as the fallback.

No stored format changes. The six behavior strings stay exactly as the setter lists them, so saved tasks whose ExecutionBehavior comes from the data row load as before. The difference is that tasks saved with "Delete if exists" will now actually delete. That is the point of the change, but it is a visible difference in effect for anyone who picked that option and relied on it being inert.

Several comments become false and need mending. The file header says Execute hands off only to CreateAppPool or UpdateAppPool, and that "Both" write the individual settings. It should also name DeleteAppPool and the condition checks, and say that only create and update write settings. The summary on Execute says it returns the result of CreateAppPool or UpdateAppPool. It should describe the delete and condition outcomes too. The comment on ltExecutionBehavior can note that Execute now acts on every one of the six strings.

UpdateAppPool and CreateAppPool themselves stay untouched. The property setters, the validation and the task identity members need nothing either, because the change is confined to dispatch and the new removal path.

A test should pin down all six behaviors against both a present and an absent pool. Delete on an absent pool returns true with a null _exception, and delete on a present pool leaves FindAppPool returning null afterwards. Each condition returns false with its exact message on the mismatching case and true with a null _exception on the matching one. The three existing behaviors keep their current results, including the unconditional log and null _exception for "Update if exists" on a missing pool. A hashtable with a non-bool at key 0 makes a failing condition return false with an InvalidCastException in _exception.

@@ -2,7 +2,8 @@
  * Defines a server task that creates or reconfigures an IIS application pool through the metabase
  * using System.DirectoryServices. The properties hold the settings a user edits in a property
  * grid. Execute looks the pool up by ApplicationPoolID and, depending on ExecutionBehavior, hands
- * off to CreateAppPool or UpdateAppPool. Both write the same individual settings, mostly gated by
+ * off to CreateAppPool, UpdateAppPool or DeleteAppPool, or only checks a pre-condition on whether
+ * the pool exists. CreateAppPool and UpdateAppPool write the same individual settings, mostly gated by
  * an Enable or Configure flag, unless IgnoreIndividualSettings is true. They then apply the
  * PropertySettings string last, so its pairs can overwrite any of those values, and changes reach
  * the metabase only when CommitChanges runs at the end.
@@ -78,7 +79,7 @@
         private long lnStartupTimeLimit = 90;
         /// <summary>
         /// Always one of the six strings accepted by the ExecutionBehavior setter, because that
-        /// setter ignores anything else.
+        /// setter ignores anything else. Execute acts on each of the six.
         /// </summary>
         private string ltExecutionBehavior = "Create if not exists else update settings";
         /// <summary>
@@ -386,8 +387,10 @@
             return lbFlag;
         }
         /// <summary>
-        /// Returns the result of CreateAppPool or UpdateAppPool for the chosen behavior, and their
-        /// exception is passed out through _exception.
+        /// Returns the result of CreateAppPool, UpdateAppPool or DeleteAppPool for the chosen
+        /// behavior, and their exception is passed out through _exception. The two "Condition"
+        /// behaviors change nothing and return false with an explanatory _exception when the
+        /// pool's presence does not match them.
         /// </summary>
         public override bool Execute(Hashtable _data, out Exception _exception)
         {
@@ -427,8 +430,40 @@
                     }
                     return this.UpdateAppPool(ref lCurrentAppPool, _data, out _exception);
                 }
-
-
+                else if (this.ExecutionBehavior == "Delete if exists")
+                {
+                    // A missing pool is already the wanted outcome, so nothing is written and the
+                    // task succeeds; an existing pool is removed from its container.
+                    if (lCurrentAppPool == null)
+                    { return true; }
+                    return this.DeleteAppPool(ref lCurrentAppPool, _data, out _exception);
+                }
+                else if (this.ExecutionBehavior == "Condition: Raise error if pre exists")
+                {
+                    // Pure pre-condition: the pool is neither created nor changed, and the task
+                    // fails only when the pool is already there. Logging follows key 0 of _data
+                    // as in the helpers.
+                    if (lCurrentAppPool != null)
+                    {
+                        _exception = new Exception("Application Pool '" + this.ApplicationPoolID + "' already exists.");
+                        if (_data != null && _data.ContainsKey(0) && (bool)_data[0])
+                        { ZHelperRoutines.LogException(_exception); }
+                        return false;
+                    }
+                    return true;
+                }
+                else if (this.ExecutionBehavior == "Condition: Raise error if not pre exists")
+                {
+                    // The mirror pre-condition: the task fails only when the pool is missing.
+                    if (lCurrentAppPool == null)
+                    {
+                        _exception = new Exception("Application Pool '" + this.ApplicationPoolID + "' does not exist.");
+                        if (_data != null && _data.ContainsKey(0) && (bool)_data[0])
+                        { ZHelperRoutines.LogException(_exception); }
+                        return false;
+                    }
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -697,6 +732,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes an existing pool from its parent AppPools container and commits the container,
+        /// the inverse of the Children.Add done by CreateAppPool. Any exception makes it return
+        /// false with the cause in _exception. The entry passed in is not disposed here.
+        /// </summary>
+        private bool DeleteAppPool(ref DirectoryEntry _targetAppPool, Hashtable _data, out Exception _exception)
+        {
+            bool lbAllowLogs = false;
+            DirectoryEntry lAppPoolsDirectory = null;
+            _exception = null;
+            try
+            {
+                if (_data != null && _data.ContainsKey(0))
+                { lbAllowLogs = (bool)_data[0]; }
+
+                // The pool is removed through its container, the same AppPools node that
+                // CreateAppPool adds children to.
+                lAppPoolsDirectory = _targetAppPool.Parent;
+                if (lAppPoolsDirectory == null)
+                {
+                    _exception = new Exception("Failed to delete Application Pool '" + this.ApplicationPoolID + "' because its App Pools collection could not be located.");
+                    if (lbAllowLogs)
+                    { ZHelperRoutines.LogException(_exception); }
+                    return false;
+                }
+
+                lAppPoolsDirectory.Children.Remove(_targetAppPool);
+                lAppPoolsDirectory.CommitChanges();
+                // The container obtained here is disposed on the success path; the finally block
+                // only drops the reference.
+                lAppPoolsDirectory.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _exception = e;
+                if (lbAllowLogs)
+                { ZHelperRoutines.LogException(_exception); }
+                return false;
+            }
+            finally
+            { lAppPoolsDirectory = null; }
+        }
+
         #endregion Private methods
     }
 }
